When the operator asks for a customer's e-commerce addresses, the screen shows a wait status until the service replies. If the reply never comes, the wait never ends: the status stays up and the operator is told nothing. Please limit the wait to two minutes. After that the wait status should clear and a warning should say that the address lookup did not answer in time and can be tried again. A reply that turns up after the limit must be ignored, and must never be taken for the answer to a later lookup.

Execute starts a thread, shows the "Consultando endereços no E-commerce." status and then loops on GetAddressResponse == null with a 500 ms delay between checks. The only thing that ends that loop is an assignment made by the worker. Every path that finishes in ExecuteGetEcommerceAddresses does assign something, including the catch block, but a call that neither returns nor throws assigns nothing. The loop then runs on, and the DisplayStatus(null, null) that clears the wait is never reached.

The smallest fix would be a second condition on the loop, comparing elapsed time with a limit. That ends the wait but opens a new hole, because the reply travels through a property on the command itself. Once I give up on a lookup, its worker is still alive. If the operator starts another one, the old worker can assign its late reply into the same property, and the new wait would accept addresses fetched for the previous document. Guarding that would take a lookup number and a lock around every assignment.

I prefer to let each lookup own its result. ExecuteGetEcommerceAddresses returns a Task<GetAddressResponse>, Execute starts it through Task.Run, and the wait becomes Task.WhenAny over that task and a Task.Delay of the limit. Execute is then the only place in this flow that assigns the property, and it assigns only from its own task. A late reply ends up in a task nobody reads. The call is abandoned, not cancelled, because nothing in these lines offers a way to cancel the service request.

Take a service that never answers. Today, after two minutes, the loop has checked about 240 times and goes on checking, with the status still up. With the limit, the delay wins, the status clears, lookup.IsCompleted is false, the property becomes null and the warning appears. Now take a reply that arrives after 1.2 seconds. Today it is noticed at the next check, around 1.5 seconds; with WhenAny the wait ends as soon as the task completes, and the code goes on into the existing handling of the response.

At the boundary, I test lookup.IsCompleted after the wait and do not ask which task won. A reply that lands just as the limit expires is therefore still used. Null now means only that no reply came, because the success path already replaces a null service reply with a response whose Result is false; that stays, and its comment needs to give the new reason. The assignment also writes null explicitly on a timeout, so a run that gives up cannot pick up a response stored by another run that overlaps it.

The failure paths gain something too. Today they publish an empty GetAddressResponse first and fill in Result and Message afterwards, so a check that falls between those statements could see a failure without its text. Returning an object that is already filled in closes that gap. One difference remains at the edge: the Business.Ecommerce constructor runs before the try, so if it throws, the exception now surfaces through the await in Execute and no longer on the worker thread.

Two minutes is a judgement. The service call probably has a timeout of its own, and common .NET HTTP clients default to 100 seconds, so a longer limit here lets that more specific error reach the operator first. I keep the value in one named field so it is easy to adjust. The timeout warning gets its own text, since no response exists whose message could be shown. The inventory view model creates this command by passing itself to the constructor, and neither that nor the public property changes its signature.

A test should pin down three things: a lookup that never completes clears the status and gives exactly one warning; a reply within the limit is handled as before; and a reply to an abandoned lookup does not alter GetAddressResponse during or after the next one. The fixed limit and the directly constructed business object make this awkward to automate, so the timeout case probably has to be checked by hand against a stalled service.

@@ -1,7 +1,8 @@
 /*
  * Fetches the customer's e-commerce addresses on a background thread and lets the operator pick
  * one in a dialog, storing the choice on the inventory view model. Execute starts the worker,
- * shows a wait status, and polls the shared GetAddressResponse property until the worker fills it.
+ * shows a wait status, and waits until the worker hands back a response or the time limit passes,
+ * in which case the operator is told that no reply came.
  * A successful response with a list opens the address dialog sorted by street, while a failed one
  * shows the returned message. The closing handler refuses an OK without a selection, and the
  * closed handler copies the selection back.
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Beltaro.OmniPOS.Sale.View;
@@ -23,8 +23,8 @@
     {
         #region Propriedades
         /// <summary>
-        /// Shared between the worker thread, which assigns it, and Execute, which polls it; null
-        /// means no reply has arrived yet.
+        /// Response to the latest lookup, assigned by Execute; null means no reply has arrived,
+        /// either yet or within the time limit.
         /// </summary>
         private GetAddressResponse _getAddressResponse;
         public GetAddressResponse GetAddressResponse
@@ -33,6 +33,11 @@
             set { _getAddressResponse = value; }
         }
 
+        /// <summary>
+        /// Longest time Execute waits for a reply before giving up.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(2);
+
         EcommerceInventoryViewModel _ViewModel;
         #endregion
 
@@ -56,7 +61,7 @@
             var ecommerceAddressViewModel = new EcommerceAddressViewModel();
 
             // Reset before the worker starts, otherwise a response left from an earlier run would
-            // end the wait at once.
+            // stay in the property during the wait.
             GetAddressResponse = null;
 
             ecommerceAddressViewModel.CnpjCpf = _ViewModel.CnpjCpf;
@@ -64,13 +69,12 @@
 
             // The worker reads the document, store code and customer e-mail from the view model at
             // the moment it runs.
-            Thread threadGetAddressReshop = new Thread(() =>
+            Task<GetAddressResponse> lookup = Task.Run(() =>
             {
                 string cnpjCpf = _ViewModel.CnpjCpf;
                 string customerEmail = _ViewModel.CustomerEmail;                
-                ExecuteGetEcommerceAddresses(cnpjCpf, _ViewModel.StoreCode, customerEmail);
+                return ExecuteGetEcommerceAddresses(cnpjCpf, _ViewModel.StoreCode, customerEmail);
             });
-            threadGetAddressReshop.Start();
 
             _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs() 
             {
@@ -78,16 +82,26 @@
                 BottomMessage = "Consultando endereços no E-commerce."
             });
 
-            // This waits without blocking the calling thread, polling every 500 ms, until the worker assigns a
-            // response. The failure and exception paths also assign one, which is what ends the
-            // wait in those cases.
-            while (GetAddressResponse == null)
-                await Task.Delay(500);
+            // This waits without blocking the calling thread until the worker hands back a response or
+            // the time limit passes. The failure and exception paths also hand one back, which is what
+            // ends the wait in those cases.
+            await Task.WhenAny(lookup, Task.Delay(ResponseTimeout));
 
             // Passing null as the arguments clears the wait status.
             _ViewModel.DisplayStatus(null, null);
 
-            if (GetAddressResponse != null)
+            // A reply that comes after the limit stays in its own task and never reaches a later run.
+            GetAddressResponse = lookup.IsCompleted ? await lookup : null;
+
+            if (GetAddressResponse == null)
+            {
+                _ViewModel.DisplayMessage(
+                    new DisplayMessageWindowEventArgs()
+                    {
+                        Message = "A consulta de endereços no E-commerce não respondeu dentro do tempo limite. Tente novamente.", Image = MessageWindowImage.Warning
+                    });
+            }
+            else
             {
                 if (GetAddressResponse.Result)
                 {
@@ -142,7 +156,7 @@
             }
         }
 
-        private async void ExecuteGetEcommerceAddresses(string cnpjCpf, string storeCode, string customerEmail)
+        private async Task<GetAddressResponse> ExecuteGetEcommerceAddresses(string cnpjCpf, string storeCode, string customerEmail)
         {
             Business.Ecommerce ecommerceBusiness = new Business.Ecommerce();
 
@@ -151,25 +165,21 @@
                 if (ecommerceBusiness.Result)
                 {
                     // A null reply from the service is replaced by a failed response, so the
-                    // polling loop in Execute still ends.
-                    GetAddressResponse = await ecommerceBusiness.GetEcommerceAddresses(cnpjCpf, customerEmail, storeCode) ?? new GetAddressResponse() { Result = false };
+                    // wait in Execute does not take it for a reply that never came.
+                    return await ecommerceBusiness.GetEcommerceAddresses(cnpjCpf, customerEmail, storeCode) ?? new GetAddressResponse() { Result = false };
                 }
                 else
                 {
                     // When the business object reports it cannot work, its message becomes the
                     // failure shown to the operator and the service is not called.
-                    GetAddressResponse = new GetAddressResponse();
-                    GetAddressResponse.Result = false;
-                    GetAddressResponse.Message = ecommerceBusiness.Message;
+                    return new GetAddressResponse() { Result = false, Message = ecommerceBusiness.Message };
                 }
             }
             catch (Exception ex)
             {
                 // An exception becomes a failed response carrying the exception message, which
                 // ends the wait and is shown to the operator.
-                GetAddressResponse = new GetAddressResponse();
-                GetAddressResponse.Result = false;
-                GetAddressResponse.Message = ex.Message;
+                return new GetAddressResponse() { Result = false, Message = ex.Message };
             }
             finally
             {
